The workbook-and-sheet function does not treat its output cell address the same way everywhere. A missing (null) output argument counts as "set" when tracing, so the intersection check is handed no range at all. A blank address or one with stray spaces is treated differently by the check, the write and the trace. With argument checking switched off, an empty output address still goes all the way to the write. Missing, blank and padded addresses should be handled the same way in all three places. A run with no output cell should finish cleanly without writing anything.

The class reads the output cell address straight from ArgumentList[IdxOutputArea] in three places, and each place interprets it on its own. CheckArgumentList passes the raw string to SolverenSpreadSheet.IsValidExcelRange, but only when CheckOfArguments is on. Run passes the raw string to SetCellValue2 with no look at it at all. FunctionIntersects compares it to "" and then forwards it to GetFunctionIntersects. No two of these agree on what an unusable address is.

The clearest fault is in FunctionIntersects. The comment there promises that GetFunctionIntersects is only called with a set range. The test is `ArgumentList[IdxOutputArea] != ""`, though, and a null argument passes it. So with a null output argument and a "Trace" request, the present code calls GetFunctionIntersects(cell, null, null). A value made only of spaces also passes and is treated as a real range name.

The second fault is in Run. When CheckOfArguments is false, CheckArgumentList returns at once, as its own comment admits, and Run goes ahead. It reads the workbook and sheet names, builds "[Sales.xlsx]Q1" and calls SetCellValue2 with whatever the output slot holds, even "". The function's whole job is to write one string into one cell. If there is no cell, the honest result is to write nothing, not to hand an empty address to the spreadsheet layer. A padded address such as " B2 " goes to SetCellValue2 untrimmed as well. It probably fails there, or it relies on that layer to trim it.

I want one reading of the output address that all three methods share. A small private method on the class will return the trimmed address, or "" when the slot is null or blank. I prefer this to patching each comparison separately, because the three sites drift apart again as soon as one of them is touched. It is private and adds nothing to the class's public surface, so callers that construct the class by name, or rely on the "SolverenWorkbookAndSheet" function name, are unaffected.

I considered making Run throw an ArgumentException with the same "Not all ranges are valid!" message when the address is empty. That would quietly turn argument checking back on for users who switched it off on purpose. Instead, Run writes its "Run Start" trace, finds no output cell and writes "Run Finished", then returns without reading the workbook or touching the sheet. The status bar and trace stay the same as for a normal run. I also considered dropping the early return in CheckArgumentList, but that setting belongs to the caller, so it stays. Only its comment changes, because the statement that an empty address reaches Run unchecked stops being the whole story. Run now protects itself.

In CheckArgumentList the validation uses the shared address and rejects "" explicitly before calling IsValidExcelRange. An empty slot almost certainly fails IsValidExcelRange today anyway, so that case still throws the same message. A blank slot of spaces now throws the same way. A padded " B2 " is validated as "B2", which matches what Run will then write. The version argument at index 0 stays unchecked, as before. That comment keeps its meaning and gains a note that surrounding blanks are ignored. In Run, the SetCellValue2 call takes the trimmed address instead of the raw slot.

Some examples. With the output slot null and type "Trace", FunctionIntersects today calls GetFunctionIntersects with a null range name. Afterwards it returns false without calling it. With the slot set to "" and checking off, Run today reaches SetCellValue2 with "". Afterwards it traces start and finish and writes nothing. With the slot set to " B2 ", Run today writes to " B2 ", and afterwards it writes "[Sales.xlsx]Q1" to "B2". FunctionIntersects forwards "B2" too. With the slot set to "B2", every path behaves exactly as it does now.

Some cases stay as they are. A type other than "Trace" still returns false before the address is looked at. The error message text is unchanged. The ArgumentList layout, the two slots and the index assignments in the constructor are untouched, so anything that fills those slots by position keeps working. The trace texts "Run Start" and "Run Finished" are reused, not reworded.

A test should cover four cases. A null output slot must make FunctionIntersects return false for "Trace". A blank output slot with CheckOfArguments on must make CheckArgumentList throw the existing message. A padded address must pass CheckArgumentList and be the address Run writes to. With CheckOfArguments off and an empty slot, Run must complete without calling SetCellValue2. The spreadsheet layer probably needs a stub for that last case, and whether the existing sheet-layer tests provide one still has to be checked.

@@ -24,19 +24,30 @@
         }
 
         /// <summary>
+        /// Gets the output cell address with surrounding blanks removed;
+        /// a missing or blank address gives an empty string
+        /// </summary>
+        private string GetOutputArea()
+        {
+            string outputArea = ArgumentList[IdxOutputArea];
+            return outputArea == null ? "" : outputArea.Trim();
+        }
+
+        /// <summary>
         /// Check if all parameters have been set
         /// </summary>
         public override void CheckArgumentList()
         {
-            // When argument checking is off, nothing is validated and an empty or bad output
-            // address reaches Run unchecked.
+            // When argument checking is off, nothing is validated here; Run still skips an empty
+            // output address on its own, but a bad one reaches it unchecked.
             if (!CheckOfArguments) return;
 
             string errorMessage = "(" + FunctionAddress + ") " + FunctionName + ": Not all ranges are valid!";
 
             // Only the output cell is validated; the version argument at index 0 is never checked
-            // here.
-            if (!SolverenSpreadSheet.IsValidExcelRange(ArgumentList[IdxOutputArea], false)) throw new ArgumentException(errorMessage);
+            // here. Surrounding blanks are ignored, the same way Run and FunctionIntersects ignore them.
+            string outputArea = GetOutputArea();
+            if (outputArea == "" || !SolverenSpreadSheet.IsValidExcelRange(outputArea, false)) throw new ArgumentException(errorMessage);
         }
 
         /// <summary>
@@ -51,6 +62,16 @@
             TraceInfo.StatusBar("Running " + FunctionName + " (" + FunctionAddress + ") ...");
             TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, "Run Start");
 
+            string outputArea = GetOutputArea();
+
+            // Without an output cell there is nowhere to write the name, which can only happen when
+            // argument checking is off; the run ends without touching the sheet.
+            if (outputArea == "")
+            {
+                TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, "Run Finished");
+                return;
+            }
+
             string workbookName = SolverenSpreadSheet.GetWorkbookName();
             string worksheetName = SolverenSpreadSheet.GetName();
 
@@ -58,7 +79,7 @@
             // give "[Sales.xlsx]Q1".
             string workbookAndSheetName = "[" + workbookName + "]" + worksheetName;
 
-            SolverenSpreadSheet.SetCellValue2(workbookAndSheetName, ArgumentList[IdxOutputArea]);
+            SolverenSpreadSheet.SetCellValue2(workbookAndSheetName, outputArea);
 
             TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, "Run Finished");
         }
@@ -69,12 +90,11 @@
             // output cell.
             if (!type.Equals("Trace", StringComparison.OrdinalIgnoreCase)) return false;
 
-            // An empty output address never intersects, so GetFunctionIntersects is only called
-            // with a set range.
-            if (ArgumentList[IdxOutputArea] != "")
+            // A missing, empty or blank output address never intersects, so GetFunctionIntersects
+            // is only called with a set range.
+            string rangeName = GetOutputArea();
+            if (rangeName != "")
             {
-                string rangeName = ArgumentList[IdxOutputArea];
-
                 if (GetFunctionIntersects(cell, rangeName, null)) return true;
             }
             return false;
